A handler added to the Connected event only hears about devices that arrive afterwards. If notifications are already running when a component starts listening, every device already plugged in stays unknown to it until someone unplugs and reconnects it.

Please give callers a way to start listening for connections that also tells the new handler about each device currently connected, without missing one that arrives at that moment or reporting it twice. Devices that have since disconnected must not be reported, nor any from before notifications were stopped. Handlers added to the event in the ordinary way must behave as they do today.

The callback handles a connection by raising an event and then forgetting it. In the Connected case it builds a DeviceHandle, passes it on with the cookie, and breaks. Nothing keeps a note that the device exists, so the information lives only as long as that one call. A component that attaches its handler a second later has nothing to ask and nothing to wait for except the next physical connection.

A concrete case makes the gap plain. Say Subscribe has run and a Connected notification arrives with handle 0x1000 and cookie 0, and a window then opens and adds a handler. Under the present lines the handler receives nothing for 0x1000. With the change, the window calls AttachConnected and its handler is immediately given a DeviceSession built from 0x1000 and 0. If a Disconnected notification for 0x1000 came in before the window opened, the entry is already gone and the handler is correctly told nothing.

The missing piece is a small table of what is connected now. I key it by the native handle and store the cookie, because those two values are all a DeviceSession is built from here. I prefer raw values to stored sessions: each delivery to a late handler then gets a fresh session, in line with the header's promise of a new DeviceSession per callback, and I do not keep objects alive whose lifetime I would have to reason about.

The obvious alternative is to expose a list of connected devices and let callers combine it with the event. That leaves a race in their hands. Reading the list first and attaching second can miss a device that arrives between the two steps; attaching first and reading second can report the same device twice, and the caller then has to recognise the duplicate. The callback already runs under the _subscriptionState lock, so one method that holds the same lock while it attaches and replays closes the gap completely.

I also considered making the ordinary event accessor replay devices. That would alter what every existing handler sees: a plain += would suddenly call back on the caller's thread before it returned. Keeping this as a separate method means existing users get exactly what they get now, and only those who ask for the current devices receive them. Inside the method I attach through the Connected event itself, so the handler can later be detached with an ordinary -=.

The order inside the lock matters. I attach first and replay second, because a handler that only wants one device may detach itself when it is called; if attaching came last, that detachment would be silently undone. No notification from another thread can slip in between, since it waits for the lock. One limit remains: a handler that detaches during the replay is still offered the remaining devices, because the walk does not look at the event's handler list. I accept that and would not complicate the loop for it.

A handler may also call Unsubscribe while it is being told about devices. The lock is re-entrant on the same thread, so that call goes through and empties the table in the middle of the walk. Enumerating the dictionary directly would risk an exception there, so I walk a copy and check that each handle is still in the table before building a session from it. That check also prevents me from handing out a handle that the native side may already have released.

Bookkeeping has to follow the native state rather than the handlers' success. In the callback I record the device before raising Connected and forget it before raising Disconnected, so a throwing handler cannot leave the table wrong. Unsubscribe empties the table only when the native call succeeds; on failure the callback is still registered and the entries still mean something. After a successful stop, a new Subscribe probably announces attached devices again, which refills the table.

For exceptions during replay I follow the callback: log in the same NotificationError format and carry on with the next device, so one bad device does not hide the others. A null handler is rejected at once with ArgumentNullException, since otherwise it would only surface as a logged failure per device. Two assumptions still need checking against the native library: that a disconnect carries the same handle value as its connect, and that the handle stays valid between the two.

A test should feed the callback a connect for two handles and then a disconnect for one, attach late, and expect exactly the survivor with its cookie. It should also pin that a further connect reaches the late handler once, that attaching after a successful Unsubscribe replays nothing, that a handler throwing on the first device is still offered the second, and that a plain += still replays nothing.

@@ -1,9 +1,10 @@
 /*
  * Subscribes once to native device-connection notifications and turns each Connected or
- * Disconnected callback into a .NET event carrying a new DeviceSession. Subscribe, Unsubscribe and
- * the native callback all lock the one shared SubscriptionState, so they run one at a time.
- * Handlers attach through lock-free accessors that swap the static delegate fields, and the raise
- * methods read those fields once per notification. No event fires until Subscribe has registered
+ * Disconnected callback into a .NET event carrying a new DeviceSession. Subscribe, Unsubscribe,
+ * AttachConnected and the native callback all lock the one shared SubscriptionState, so they run
+ * one at a time. Handlers attach through lock-free accessors that swap the static delegate fields,
+ * and the raise methods read those fields once per notification; AttachConnected also hands its
+ * handler the devices that are already connected. No event fires until Subscribe has registered
  * the callback.
  */
 using System;
@@ -104,6 +105,13 @@
         private static Action<DeviceSession> _connectedEventHandlers;
 
         private static Action<DeviceSession> _disconnectedEventHandlers;
+
+        /// <summary>
+        /// Native handle and cookie of each device announced as connected and not yet as
+        /// disconnected; read and written only while the _subscriptionState lock is held.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, uint> _connectedDevices =
+            new Dictionary<IntPtr, uint>();
 
         /// <summary>
         /// Runs ItunesLocator.TryInstallLocatedComponents once, before any static member is first
@@ -148,10 +156,14 @@
                 // swallowed here instead of unwinding into the native caller.
                 try {
                     switch ( callbackInfo.EventType ) {
+                        // The table is updated before the event is raised, so a throwing handler
+                        // cannot leave it out of step with the native side.
                         case NotificationType.Connected:
+                            _connectedDevices[ callbackInfo.DeviceHandle ] = cookie;
                             RaiseConnectedEvent( new DeviceHandle( callbackInfo.DeviceHandle ), cookie );
                             break;
                         case NotificationType.Disconnected:
+                            _connectedDevices.Remove( callbackInfo.DeviceHandle );
                             RaiseDisconnectedEvent( new DeviceHandle( callbackInfo.DeviceHandle ), cookie );
                             break;
                         // Unknown, like any value outside the three listed, raises nothing.
@@ -186,6 +198,41 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a handler to Connected and calls it once for each device that is already
+        /// connected. The lock keeps notifications on other threads waiting until both steps are
+        /// done, so a device arriving meanwhile is neither missed nor delivered twice.
+        /// </summary>
+        public static void AttachConnected( Action<DeviceSession> handler ) {
+            if ( handler == null ) {
+                throw new ArgumentNullException( "handler" );
+            }
+
+            lock ( _subscriptionState ) {
+                // Attached before the calls below, so a handler that detaches itself stays detached.
+                Connected += handler;
+
+                // A handler may call Unsubscribe, which empties the table, so walk a copy and skip
+                // any device that has left the table since.
+                foreach ( var device in new List<KeyValuePair<IntPtr, uint>>( _connectedDevices ) ) {
+                    if ( !_connectedDevices.ContainsKey( device.Key ) ) {
+                        continue;
+                    }
+
+                    // Logged and swallowed as in the native callback, so one failing device does
+                    // not hide the others.
+                    try {
+                        handler( new DeviceSession( new DeviceHandle( device.Key ), device.Value ) );
+                    } catch ( Exception ex ) {
+                        DiagnosticLogger.WriteDiagnosticMessage( String.Format( "AMDevice,NotificationError,{0},{1},{2}",
+                                                                                NotificationType.Connected,
+                                                                                device.Key,
+                                                                                ex ) );
+                    }
+                }
+            }
+        }
+
         public static void Unsubscribe() {
             lock ( _subscriptionState ) {
                 if ( !_subscriptionState.IsSubscribed ) {
@@ -199,6 +246,8 @@
                 if ( unsubscribeSucceeded ) {
                     _subscriptionState.IsSubscribed = false;
                     _subscriptionState.NotificationHandle = IntPtr.Zero;
+                    // No disconnects will be reported from here on, so the entries would go stale.
+                    _connectedDevices.Clear();
                 }
             }
         }
